Moving a node to coordinates that already exist elsewhere means carrying X, Y and Z across one box at a time. If three numbers are pasted into one box, the text is not a number, so saving ignores it and uses the box's stored value. Pressing Ctrl+Shift+C in any coordinate box should copy all three values, ready for a spreadsheet row. Pasting exactly three numbers into any coordinate box should fill all three boxes and move the selection at once, under the conditions saving already respects. Any other paste should behave as it does now. The panel should show a short hint in both languages.

The panel treats a position as three unrelated boxes. GetCoordinates reads NodeXTextBox, NodeYTextBox and NodeZTextBox one after another, and only then do the values travel together as a tuple into UpdateCoordinate. The user has no way to handle that tuple as one thing, although a position is nearly always wanted whole: taken from another node, from a drawing table or from a spreadsheet row.

What happens today with a pasted triple follows from GetValueFromCoordinateTextBox. Suppose the text "12.5", tab, "-3", tab, "0.75" ends up in the X box. It is not empty, the invariant parse fails on it and so does the current-culture parse, so the method returns Convert.ToDouble(box.SelectedValue). If the box has not updated SelectedValue from that text, which is probably the case, X keeps its earlier value. Y and Z are read from their own boxes, which never saw the paste. The user gets no move and no explanation.

With the new behaviour the same text is recognised before the box inserts it. It splits on the tab into three parts, which parse as 12.5, -3 and 0.75. The box's own insertion is cancelled, the three boxes receive those numbers, and the view model receives the same tuple.

I hook the paste through DataObject.AddPastingHandler on the control itself instead of watching for Ctrl+V. That event also covers the context menu and bubbles up from whichever text element does the pasting. The base constructor runs before a derived panel has assigned its boxes, so attaching to the boxes there is impossible, while attaching to the control works from the start. The cost is that the handler hears pastes from every text field in the panel, so it first checks that the source is one of the three boxes or sits inside one. A derived panel with some other field keeps its normal paste there.

Recognising the triple needs care, because a comma may be a decimal mark. I choose one separator per text, trying tab, semicolon, line break, comma followed by a space, and finally a plain space. The first one present decides, and the split must give exactly three parts. The order matters: "1 234,5; 2" would fall into three plausible pieces if spaces and semicolons counted equally, giving 1, 234.5 and 2 under a comma culture. With the semicolon deciding, it gives two parts and is left alone.

A bare "1,2,3" is deliberately not accepted. It contains none of the separators, and guessing would mean picking a meaning for the comma. "1,5; 2,5; 3" reads as 1.5, 2.5 and 3 under a culture with a decimal comma, and is refused where the current culture does not accept the first part. Refusal always means an ordinary paste, never a partial fill, so an empty cell in the middle of a row also leaves everything as it is.

Each part must be read by the same rule as a typed value, or a number could mean one thing typed and another pasted. The pair of TryParse calls therefore moves into a shared helper that GetValueFromCoordinateTextBox uses too. The rule is unchanged: invariant culture first, then the current culture, both with NumberStyles.Float. The fallback to SelectedValue stays with the box reader only, because a pasted fragment has no stored value to fall back on.

Writing is the part of Save I have to separate. Calling Save after filling the boxes would be the shortest route, but Save reads the box text again, and where the box shows a plain rounded number the pasted digits beyond the display would be lost at once. So the switch over the two view models becomes a method that takes the tuple: Save passes what it reads from the boxes, and the paste passes what it parsed.

The conditions move out together with it. Save does nothing when the panel is hidden, when there is no view model, when the model is unsuitable, or while the left mouse button is held, although that last test currently sits in the case guards. I gather all four into one check that both paths ask. For Save the outcome is the same as now: with the button held nothing is written. It still catches FormatException and still returns null on every path. The remark on IsSuitableModel that names Save as the place testing for null has to name the new check instead.

The paste has one extra condition of its own. Typing can never reach a disabled box, but a paste into X would set Y and Z as well. If any of the three boxes is disabled, the handler steps aside, so a locked axis cannot be changed from its neighbour. With several nodes selected, the tuple goes through the same UpdateCoordinate call as a save, so it affects them in whatever way a save already does.

For copying I use Ctrl+Shift+C, because plain Ctrl+C already means copying the selected text of one box and should keep meaning that. The values come from GetCoordinates, so the clipboard holds what a save would write, including a number just typed. They are joined with tabs so a spreadsheet takes them as three cells, and formatted with "R" in the current culture so that a local spreadsheet reads the decimal mark. The shared parser accepts that form as well, which makes copying from one node and pasting onto another consistent. The numbers are in display units and carry no unit text, so two panels showing different units would not be converted.

Two failures can occur while copying. Reading the boxes may throw FormatException, as Save already anticipates, and the clipboard may be held by another process, which surfaces as an ExternalException. In both cases I leave the clipboard as it is; a failed copy should not bring down a properties panel.

Three derived panels call Save themselves, and one of them overrides Initialize. None of that needs to change, since every existing member keeps its signature and the new ones are private. One point still has to be checked: if setting a box value makes a derived panel save, intermediate positions are written while the boxes fill. Writing the exact tuple last ensures the final position is the pasted one. A save triggered later reads the box text again, as it does now. The hint is set as the control's ToolTip in the constructor, so a panel that defines its own still wins.

Tests should pin the recognition first: tab, semicolon, line break and space forms giving the same triple, two or four numbers refused, "1,2,3" refused, and "1 234,5; 2" refused. Then I would check that a triple pasted with the panel hidden, the mouse button held or one box disabled writes nothing through this path, and that a value with more digits than the box displays reaches UpdateCoordinate unrounded. Finally, a copy followed by a paste under a comma culture should return the same three numbers, and a paste into a field outside the three boxes should stay untouched.

@@ -3,20 +3,29 @@
  * through three numeric boxes. Initialize builds an ObjectCoordinateViewModel from the scene
  * selection, stores it in DataContext and fills the boxes through ShowCoordinates. Save later
  * parses the boxes and passes the values to the view model's UpdateCoordinate, whose setters move
- * and re-render the objects directly. The three boxes and ObjectCodeValue can only be assigned by
+ * and re-render the objects directly. Ctrl+Shift+C in a box copies all three values, and three
+ * numbers pasted into a box fill all three boxes and go to the view model at once, under the same
+ * conditions as Save. The three boxes and ObjectCodeValue can only be assigned by
  * derived classes, and the boxes must be set before Initialize or Save runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BRASAREX.WelmeRen.Common
 {
     public abstract class BaseObjectWithRefMarks : UserControl, IVisualObjectPropertiesSection
     {
+        // The first separator found in a pasted text is the only one used to split it. A comma counts
+        // only with a space after it, because alone it may be a decimal mark.
+        private static readonly string[] CoordinateSeparators = { "\t", ";", "\r\n", "\n", ", ", " " };
+
         public Guid Id { get; protected set; }
         public double OrderIndex { get; }
         public string DisplayName { get; protected set; }
@@ -53,8 +62,8 @@
         }
 
         /// <summary>
-        /// Calls ToString on ViewModel, so it throws when ViewModel is null; Save tests for null
-        /// before reading it. The match ignores case.
+        /// Calls ToString on ViewModel, so it throws when ViewModel is null; CanWriteCoordinates
+        /// tests for null before reading it. The match ignores case.
         /// </summary>
         public bool IsSuitableModel => ViewModel.ToString().Equals("BRASAREX.WelmeRen.Common.ObjectCoordinateViewModel", StringComparison.InvariantCultureIgnoreCase) ||
                                        ViewModel.ToString().Equals("BRASAREX.WelmeRen.Common.RefMarksViewModel", StringComparison.InvariantCultureIgnoreCase);
@@ -62,6 +71,8 @@
         public NumericTextBox NodeZTextBox { get; protected set; }
         public NumericTextBox NodeXTextBox { get; protected set; }
         public NumericTextBox NodeYTextBox { get; protected set; }
+
+        private NumericTextBox[] CoordinateBoxes => new[] { NodeXTextBox, NodeYTextBox, NodeZTextBox };
 
         public int ObjectCodeValue { get; protected set; }
 
@@ -71,6 +82,14 @@
             TabDisplayName = IoC.LanguageIsEnglish ? "Coordinates" : "Координаты";
             OrderIndex = 0.5;
             IsResizable = false;
+            ToolTip = IoC.LanguageIsEnglish
+                ? "Ctrl+Shift+C copies X, Y and Z. Paste three numbers into any box to fill all three."
+                : "Ctrl+Shift+C копирует X, Y и Z. Вставьте три числа в любое поле, чтобы заполнить все три.";
+
+            // The boxes are not assigned yet, so the control itself listens for events bubbling or
+            // tunnelling through it.
+            PreviewKeyDown += OnCoordinatesPreviewKeyDown;
+            DataObject.AddPastingHandler(this, OnCoordinatesPasting);
         }
 
         /// <summary>
@@ -145,36 +164,33 @@
             if (string.IsNullOrEmpty(box.Text))
                 return value;
 
+            if (!TryParseCoordinate(box.Text, out value))
+                value = Convert.ToDouble(box.SelectedValue);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one number, typed or pasted.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
             // Invariant culture is tried first, so "1.5" always reads as 1.5. Under a culture with
             // a comma decimal separator, "1,5" fails that parse because Float allows no group
             // separators, and the current-culture parse then reads it as 1.5.
-            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
-                !double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-                value = Convert.ToDouble(box.SelectedValue);
-
-            return value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                   double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         public virtual ISceneCommand Save()
         {
             // Every path returns null, so Save takes effect only through the view model setters
-            // moving the objects. A hidden panel or an unrecognised view model does nothing.
-            if (!PanelIsVisible || ViewModel == null || !IsSuitableModel)
+            // moving the objects.
+            if (!CanWriteCoordinates())
                 return null;
             try
             {
-                switch (ViewModel)
-                {
-                    // While the navigator reports the left mouse button held, neither case matches
-                    // and nothing is written. Both view models receive X, Y and Z in display
-                    // units.
-                    case ObjectCoordinateViewModel node when !IoC.Navigator.IsLeftButtonDown:
-                        node.UpdateCoordinate(GetCoordinates());
-                        break;
-                    case RefMarksViewModel refMarks when !IoC.Navigator.IsLeftButtonDown:
-                        refMarks.UpdateCoordinate(GetCoordinates());
-                        break;
-                }
+                WriteCoordinates(GetCoordinates());
             }
             catch (FormatException)
             {
@@ -183,6 +199,29 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// False for a hidden panel, a missing or unrecognised view model, and while the navigator
+        /// reports the left mouse button held.
+        /// </summary>
+        private bool CanWriteCoordinates()
+            => PanelIsVisible && ViewModel != null && IsSuitableModel && !IoC.Navigator.IsLeftButtonDown;
+
+        /// <summary>
+        /// Both view models receive X, Y and Z in display units.
+        /// </summary>
+        private void WriteCoordinates((double, double, double) coordinates)
+        {
+            switch (ViewModel)
+            {
+                case ObjectCoordinateViewModel node:
+                    node.UpdateCoordinate(coordinates);
+                    break;
+                case RefMarksViewModel refMarks:
+                    refMarks.UpdateCoordinate(coordinates);
+                    break;
+            }
         }
 
         private (double, double, double) GetCoordinates()
@@ -192,5 +231,81 @@
             double z = GetValueFromCoordinateTextBox(NodeZTextBox);
             return (x, y, z);
         }
+
+        private bool IsInCoordinateBox(object source)
+            => source is Visual element && CoordinateBoxes.Any(box => element == box || box.IsAncestorOf(element));
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the values Save would write, in display units and separated by tabs,
+        /// so that a spreadsheet takes them as three cells.
+        /// </summary>
+        private void OnCoordinatesPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift) ||
+                ViewModel == null || !IsInCoordinateBox(e.OriginalSource))
+                return;
+
+            e.Handled = true;
+            try
+            {
+                var (x, y, z) = GetCoordinates();
+                Clipboard.SetText(string.Join("\t", new[] { x, y, z }.Select(value => value.ToString("R", CultureInfo.CurrentCulture))));
+            }
+            catch (FormatException)
+            {
+                // A box holds no readable value, so the clipboard stays as it is.
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard.
+            }
+        }
+
+        /// <summary>
+        /// Takes over a paste of exactly three numbers into a coordinate box. Any other paste is left
+        /// to the box, and so is every paste while one of the three boxes is disabled.
+        /// </summary>
+        private void OnCoordinatesPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!IsInCoordinateBox(e.OriginalSource) || !CanWriteCoordinates() || CoordinateBoxes.Any(box => !box.IsEnabled) ||
+                !TryParseCoordinates(e.DataObject.GetData(DataFormats.UnicodeText) as string, out var coordinates))
+                return;
+
+            e.CancelCommand();
+
+            var (x, y, z) = coordinates;
+            NodeXTextBox.SetSelectedValue(x);
+            NodeYTextBox.SetSelectedValue(y);
+            NodeZTextBox.SetSelectedValue(z);
+
+            // The parsed numbers are written, not the box texts, which may be rounded.
+            WriteCoordinates(coordinates);
+        }
+
+        private static bool TryParseCoordinates(string text, out (double, double, double) coordinates)
+        {
+            coordinates = (0, 0, 0);
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            string separator = CoordinateSeparators.FirstOrDefault(s => trimmed.Contains(s));
+            if (separator == null)
+                return false;
+
+            // Only spaces may repeat between numbers; any other empty part is a missing coordinate.
+            string[] parts = trimmed.Split(new[] { separator },
+                separator == " " ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+
+            if (parts.Length != 3 ||
+                !TryParseCoordinate(parts[0], out double x) ||
+                !TryParseCoordinate(parts[1], out double y) ||
+                !TryParseCoordinate(parts[2], out double z))
+                return false;
+
+            coordinates = (x, y, z);
+            return true;
+        }
     }
 }
